A duration that no single unit can express is shown as a bare count of minutes, however long it is. An event of one hour and twenty minutes reads as 80 minutes, and one of a day, an hour and ten minutes reads as 1510 minutes, which nobody can take in at a glance. Callers should be able to ask for such durations to be spelled out in days, hours and minutes, using the localized unit labels that already exist. Durations that already get a single-unit label keep it, and callers that do not ask see the same text as today.

ToHumanReadableString tries the larger units in turn and returns the first label that is not empty. When all of them come back empty it ends in ToMinutesString, which rounds the whole duration to minutes and prints that one number with a minute label. The unit attempts are strict: a ratio has to end in one of the listed fractions, and hours use TenthsAndQuarters, which has no entry for a third or a sixth. So quite ordinary lengths land in the fallback, and nothing there limits how big the number gets.

Eighty minutes shows it. The ratio to an hour is 1.3333, whose fraction is near .3 but not within a match, so the present result is 80 followed by the Abbr_Minutes text. With splitting requested, the same value gives 1 with the Abbr_Hour text, then 20 with the Abbr_Minutes text. A span of 1510 minutes is 25.1667 hours or about 1.0486 days, and neither ending is in the arrays, so today it prints 1510 minutes. Split, it becomes 1 day, 1 hour and 10 minutes, each with its singular or plural label.

I could widen the fraction arrays instead, but that would change the text every existing caller receives, and 1.33 hours is hardly easier to read than 80 minutes. Splitting every duration, including those that fit a unit, is also possible, yet it would replace compact labels such as 1.5 hours that the class deliberately prefers. Hooking in only at the fallback leaves that preference alone and addresses exactly the values that read badly.

The choice has to belong to the caller, because a split label is longer and some places probably have room for only one number. I keep the one-argument ToString and have it delegate with splitting off, next to a two-argument form. An optional parameter on the existing method would look shorter, but it would stop that method from converting to a delegate taking just a TimeSpan, so a separate overload is the safer compatible route. It still drops the sign and handles TimeSpan.MinValue in the same body, so both forms treat those inputs alike.

Rounding is the part that is easy to get wrong. If I took the hours from the raw span and rounded only the leftover minutes, 1 hour 59 minutes 40 seconds would come out as 1 hour 60 minutes. Rounding the total first gives 120 minutes, which splits into 2 hours and no minutes part. Today the same span prints 120 minutes. To keep both paths on one rounding rule, I move the half-up calculation and its clamp at zero into a helper they share, and the number-plus-label formatting into another, so the plain minutes text comes out unchanged.

Parts that are zero are left out, so a span of one day and ten minutes does not carry an empty hours part in the middle. That leaves one hole: a span of a few seconds rounds to zero minutes and would produce an empty label. In that case the split path falls back to ToMinutesString and prints 0 with the plural minute text, the same as the plain form does.

I stop at days and do not split weeks out. A long span such as ten days, one hour and ten minutes then reads with 10 days in front, which is clear enough and keeps the label to three parts at most. The parts are joined with a plain space, matching the space already used between a number and its label, so no new localized string is needed. The comment at the top of the class says minutes are the fallback, so it should mention the split as well.

Tests should pin 80 and 1510 minutes in both forms, and 90 minutes giving the same 1.5 hours either way. They should also cover 1:59:40 split to exactly 2 hours, one day and ten minutes without an hours part, twenty seconds giving 0 minutes, and a negative span matching its positive counterpart. The one-argument form deserves its own check on the fallback values, since its output must not move.

@@ -2,7 +2,7 @@
  * Turns a duration, with its sign dropped, into one short localized label. Weeks, days and hours
  * are tried from largest down. Each unit accepts the value only when its ratio to that unit ends
  * in an allowed fraction; otherwise it yields an empty string and the next unit is tried, with
- * minutes as the fallback.
+ * minutes as the fallback. On request the fallback is split into days, hours and minutes.
  */
 using System;
 namespace DevExpress.Maui.Scheduler.Internal;
@@ -13,6 +13,11 @@
 	static decimal[] Halfs = [0m, .5m];
 	static decimal[] TenthsAndQuarters = [0m, .1m, .2m, .25m, .3m, .4m, .5m, .6m, .75m, .8m, .9m];
 	public static string ToString(TimeSpan val) {
+		return ToString(val, false);
+	}
+	// With splitMinutes set, a duration that fits no single unit is shown as, for example,
+	// 1 hour 20 minutes rather than 80 minutes. All other durations keep their one-unit label.
+	public static string ToString(TimeSpan val, bool splitMinutes) {
 		TimeSpan untypedVal;
 		// Math.Abs throws on the tick count of TimeSpan.MinValue, which has no positive
 		// counterpart, so the largest span is used instead.
@@ -20,9 +25,9 @@
 			untypedVal = TimeSpan.MaxValue;
 		else
 			untypedVal = TimeSpan.FromTicks(Math.Abs(val.Ticks));
-		return ToHumanReadableString(untypedVal);
+		return ToHumanReadableString(untypedVal, splitMinutes);
 	}
-	static string ToHumanReadableString(TimeSpan val) {
+	static string ToHumanReadableString(TimeSpan val, bool splitMinutes) {
 		string result = string.Empty;
 		if (val >= DateTimeHelper.WeekSpan)
 			result = ToWeeksString(val);
@@ -32,7 +37,7 @@
 			result = ToHoursString(val);
 		if (result.Length != 0)
 			return result;
-		return ToMinutesString(val);
+		return splitMinutes ? ToSplitString(val) : ToMinutesString(val);
 	}
 	static string ToUnitsString(TimeSpan val, TimeSpan divider, decimal[] rounding, SchedulerStringId unitStringId, SchedulerStringId severalUnitsStringId) {
 		decimal roundedVal = (decimal)val.Ticks /
@@ -58,10 +63,30 @@
 		return ToUnitsString(val, DateTimeHelper.HourSpan, TenthsAndQuarters, SchedulerStringId.Abbr_Hour, SchedulerStringId.Abbr_Hours);
 	}
 	static string ToMinutesString(TimeSpan val) {
+		return FormatCount(GetRoundedMinutes(val), SchedulerStringId.Abbr_Minute, SchedulerStringId.Abbr_Minutes);
+	}
+	static string ToSplitString(TimeSpan val) {
+		// The total is rounded before it is split, so the minutes part never reaches 60.
+		decimal minutes = GetRoundedMinutes(val);
+		string result = AppendPart(string.Empty, decimal.Floor(minutes / 1440m), SchedulerStringId.Abbr_Day, SchedulerStringId.Abbr_Days);
+		result = AppendPart(result, decimal.Floor(minutes % 1440m / 60m), SchedulerStringId.Abbr_Hour, SchedulerStringId.Abbr_Hours);
+		result = AppendPart(result, minutes % 60m, SchedulerStringId.Abbr_Minute, SchedulerStringId.Abbr_Minutes);
+		return result.Length != 0 ? result : ToMinutesString(val);
+	}
+	static string AppendPart(string text, decimal count, SchedulerStringId unitStringId, SchedulerStringId severalUnitsStringId) {
+		if (count == 0m)
+			return text;
+		string part = FormatCount(count, unitStringId, severalUnitsStringId);
+		return text.Length == 0 ? part : text + " " + part;
+	}
+	static string FormatCount(decimal count, SchedulerStringId unitStringId, SchedulerStringId severalUnitsStringId) {
+		return string.Format("{0} {1}", count, SchedulerLocalizer.GetString(count == 1m ? unitStringId : severalUnitsStringId));
+	}
+	static decimal GetRoundedMinutes(TimeSpan val) {
 		// Rounds half up: 90 seconds gives 1.5 + 0.5, which floors to 2.
 		decimal minutes = decimal.Floor((decimal)val.Ticks / (decimal)TimeSpan.FromMinutes(1).Ticks + 0.5m);
 		if (minutes < 0)
 			minutes = 0;
-		return string.Format("{0} {1}", minutes, SchedulerLocalizer.GetString(minutes == 1m ? SchedulerStringId.Abbr_Minute : SchedulerStringId.Abbr_Minutes));
+		return minutes;
 	}
 }
